Battle formations work in side-0 coordinates, and the stage is mirrored for side 1. Clamping already handles that mirroring for callers, but two other questions do not. To check whether a side-1 spot is inside a stage's boundary, callers have to mirror x themselves before asking the profile. To lay out a whole party, they have to ask for the standing point one slot at a time. I want both of these to be side-aware queries on the formation, by stage key, party size and side. The results of the existing point and clamp queries must not change.

The formation knows which side-0 points and boundary belong to each stage key. Two public entry points accept a side. `Point` picks one slot for a party size and mirrors x as `440 - p.X` when the side is not 0. `Clamp` mirrors the input into side-0 coordinates, clamps it against the profile boundary and mirrors the result back. Containment has no such entry point. The only way to ask is through the `Profile` returned by `For`, which works purely in side-0 coordinates. So a caller holding a side-1 position has to repeat the mirroring on its own. The self-test does exactly that: it passes `side == 0 ? f.X : DockDesign.Units - f.X` into `For(key).Contains`. That spreads the mirror rule beyond this class, and it depends on the caller's width constant matching the 440 hard-coded here. That constant is probably the same value, but nothing ties the two together.

Laying out a group is also awkward. The slot table, the `count switch` that maps a party size onto point indexes, lives inside `Point`. A caller who wants the whole formation has to loop over indexes and call `Point` once per member. Each call runs `For(key)` again and, for every stage except the dinosaur one, rebuilds the whole profile from the seven numbers. The caller also has to know how many slots a given count yields. For counts of 0, below 0 or above 5 that is five, which is not obvious from outside.

My plan is to give the mirror rule one home: a private `StageWidth` constant of 440 and a private `Mirror(x, side)` helper. `Point`, `Clamp` and the new queries all go through it. Next, I lift the slot table out of `Point` into a private `Slots(count)`, with its comment moved alongside. `Point` keeps its exact behaviour, including clamping `index` into range. Then I add two public methods. `Formation(key, count, side)` returns every position for a party of that size, in slot order and mirrored for the side. `Contains(key, point, side)` mirrors the point into side-0 coordinates and asks the profile, the same way `Clamp` does.

I considered putting a side parameter on `Profile.Contains` instead. That would muddle the record, which is meant to be the side-0 description of a stage, and the Jurassic profile is shared as a single instance. Keeping the side handling in the static class matches where `Clamp` already does it.

Existing results stay the same. `Mirror` returns `x` when the side is 0 and `440 - x` otherwise, which is exactly what `Point` and `Clamp` compute today, and the subtraction is double arithmetic in both cases. In `Clamp`, the old side-0 branch returned the clamped tuple untouched. The new code rebuilds it as `(Mirror(clamped.X, 0), clamped.Y)`, which holds the same values. The drop-side call in the layout code and the expected value in the visit self-test therefore get what they get today. An unknown key still throws `KeyNotFoundException` from `For` in every entry point, and `Has` still reports which keys are accepted.

Here is an example with "team", count 3 and side 1. The slots are 0, 1 and 4, giving side-0 points (144,61), (108,97) and (36,88). Today a caller would need three `Point` calls to get (296,61), (332,97) and (404,88). `Formation("team", 3, 1)` returns those three in one call, and builds the profile once.

A containment example: today, asking `For("team").Contains(404, 88)` with a side-1 position gives false, because the team boundary only reaches x 187 (end 180 plus 7). `Contains("team", (404, 88), 1)` mirrors to (36, 88) first. That point is right of the left edge at x 29 and lies between the upper slope, about y 74 at x 36, and the lower slope, about y 94.5 there. So the answer is true, which matches what clamping would treat as already inside.

Edge cases: a count outside 1 to 4 gives all five points, as `Point` already assumes. Any non-zero side mirrors, consistent with the existing comment. `Formation` never throws on a count of 0; it returns the full five. The new methods read the points and boundary from `For`, so the dinosaur stage's hand-listed profile works through them unchanged.

A test should check four things. For each key and each count from 0 to 6, `Formation` should equal the sequence of `Point` calls for indexes 0 up to its length minus one. `Contains` with side 1 should agree with the profile queried at 440 − x. Every `Formation` entry should satisfy `Contains` for its side. `Clamp` should keep returning points for which `Contains` is true. The self-test that mirrors by hand could then call the new query, but that is a separate change.

@@ -26,6 +26,11 @@
         ["anime-battle"]=[47,177,104,130,143,101,150],
     };
 
+    /// <summary>Width of the stage; any side other than 0 mirrors x as StageWidth − X.</summary>
+    private const double StageWidth = 440;
+
+    private static double Mirror(double x, int side) => side == 0 ? x : StageWidth - x;
+
     public static bool Has(string key) => key == "dinosaur-battle" || Values.ContainsKey(key);
 
     /// <summary>The complete Jurassic game field: five footing points and all eight playable-area anchors.</summary>
@@ -50,22 +55,41 @@
     public static (double X, double Y) Point(string key, int count, int index, int side)
     {
         var profile = For(key);
-        // A count of 0, a negative count or a count above 5 falls to all five points; for example,
-        // a count of 3 with index 2 yields point 4.
-        var indexes = count switch { 1 => new[] { 0 }, 2 => new[] { 0, 4 }, 3 => new[] { 0, 1, 4 }, 4 => new[] { 0, 2, 3, 4 }, _ => new[] { 0, 1, 2, 3, 4 } };
+        var indexes = Slots(count);
         var p = profile.Points[indexes[Math.Clamp(index, 0, indexes.Length - 1)]];
         // Any side other than 0 mirrors x as 440 − X.
-        return (side == 0 ? p.X : 440 - p.X, p.Y);
+        return (Mirror(p.X, side), p.Y);
     }
+
+    /// <summary>Every standing point for a party of <paramref name="count"/>, in slot order, on the given side.</summary>
+    public static IReadOnlyList<(double X, double Y)> Formation(string key, int count, int side)
+    {
+        var profile = For(key);
+        var slots = Slots(count);
+        var result = new (double X, double Y)[slots.Length];
+        for (var i = 0; i < slots.Length; i++)
+        {
+            var p = profile.Points[slots[i]];
+            result[i] = (Mirror(p.X, side), p.Y);
+        }
+        return result;
+    }
+
+    // A count of 0, a negative count or a count above 5 falls to all five points; for example,
+    // a count of 3 with index 2 yields point 4.
+    private static int[] Slots(int count) => count switch { 1 => new[] { 0 }, 2 => new[] { 0, 4 }, 3 => new[] { 0, 1, 4 }, 4 => new[] { 0, 2, 3, 4 }, _ => new[] { 0, 1, 2, 3, 4 } };
 
     public static (double X, double Y) Clamp(string key, (double X, double Y) point, int side)
     {
         // Mirrors into side-0 coordinates, clamps there, then mirrors back, so one boundary serves
         // both sides.
-        var local = (side == 0 ? point.X : 440 - point.X, point.Y);
-        var clamped = For(key).Clamp(local.Item1, local.Item2);
-        return side == 0 ? clamped : (440 - clamped.X, clamped.Y);
+        var clamped = For(key).Clamp(Mirror(point.X, side), point.Y);
+        return (Mirror(clamped.X, side), clamped.Y);
     }
+
+    /// <summary>Whether a stage point lies inside the boundary for the given side, mirroring as Clamp does.</summary>
+    public static bool Contains(string key, (double X, double Y) point, int side) =>
+        For(key).Contains(Mirror(point.X, side), point.Y);
     public sealed record Profile(IReadOnlyList<(double X, double Y)> Points, IReadOnlyList<(double X, double Y)> Boundary)
     {
         public bool Contains(double x, double y) => RevisedDock.Inside(Boundary, x, y);
